When the user starts connecting a company, only the first failing requirement is shown. A user with no linked account, missing company data and the wrong year open has to try three times to learn about all three. We want every requirement the user can put right reported together, in one numbered message. If only one is pending, its text should stay exactly as it is today. Situations that rule the connection out altogether should still give a single answer on their own, even if the user also lacks a linked account.

The validation that runs before the connection wizard is a chain of early returns. Each failing check writes its text into error and returns true, so the user only ever learns about the first problem. The header comment says as much: the chain stops at the first failing check and shows its message. That suits some of the checks, but not the ones near the end, which are about things the user can go and fix.

Three checks belong to that group. The linked account is tested through EsUsuarioConCuentaSage, the mandatory company fields are tested together, and ValidarEjercicioPredeterminado runs last. They don't depend on each other: a missing account says nothing about a missing email, and neither says anything about the open year. Because each one returns on failure, someone with all three problems goes through the process three times and fixes one thing on each round.

The mandatory field check already shows the better behaviour on a small scale. It evaluates name, address, email and country before it builds any text, and the comment above it says this is so the message lists every missing one. I want to apply the same idea one level up, across these three checks, while leaving the wording of each message alone.

Not every check should be collected, though. Without an internet connection, with a user who is not the supervisor, or with a company that is already connected, a list of further errands is noise or simply wrong. The same goes for a company that is consolidated. Fixing the email of a company that can never be connected is wasted work, so those checks keep their immediate return and their single message.

That leaves an ordering question, because the account check currently sits before the consolidated check. If I collected it where it stands, the consolidated branch would have to throw the collected entry away or mix it into its own answer. Taking it out of that position and testing it after the definitive checks is cleaner. The visible consequence is that a user without an account, on a consolidated company, now reads that the company cannot be connected, where today they read about the account. The new answer is the more useful one, since linking an account would not have helped.

For the company data I give the existing block its own method, ValidarDatosObligatorios, with the same shape as ValidarEjercicioPredeterminado: it returns true when all is well, and otherwise returns false with the text in a ref parameter. The block that builds the text stays where it is. Its failing branch has to return false instead of true, because the surrounding validator says true for "error found" and the new method says true for "valid". That inversion is the easiest thing to get wrong here, so I check both exits of the method: false after the closing sentence about modifying the information, and true at the end.

The alternative is to leave everything in one method and append to a list inside the big if. It would work, but the long method would then mix two conventions, some branches returning and others accumulating, with the field details in between. With the separate method, the collecting part comes down to three short tests in a row, and it is plain which checks are gathered and in what order.

The text itself is put together in ComponerMensajePendientes, which takes the list and has three outcomes. An empty list gives an empty string, so error ends up as "" when nothing fails, the value it is initialised with at the top of the validator. One entry is returned untouched, without heading or number. Several entries go under a heading that states how many there are, each preceded by a blank line and its number.

Take a user with no linked account, a company with no email, and an open year that differs from the default one. Under the present lines the result is MENSAJEUSUARIOSINCUENTASAGE alone, and the other two problems are never looked at. Under the new lines the list holds three entries, the heading reads "hay 3 puntos pendientes", and below it come the account text as 1, the company data text with its "- Email" line as 2, and the year text as 3. Fixing all of them and trying once more is then enough.

Now take a company where only the country is missing and everything else is in order. Today the data block builds its text, with the "- País" line and the closing sentence, and returns it. With the new lines the same text becomes the only entry in the list and comes back exactly as it was built. When nothing is missing, the count is 0, the validator returns false and the wizard is not blocked, as today.

One side effect deserves attention. The year check now also runs when an earlier collected check has failed, so a rejected attempt does a little more work, probably one more data lookup for the default year. The process is started by hand and shows a dialog, so the cost is not a concern. It also means that if the year check could throw for some odd session state, it would do so in cases where a message about the account or the data comes first today. A user who passes the earlier checks already reaches that code, so I don't add special handling for it, but it is worth knowing.

The entries are full sentences, and the account and data texts were written to stand alone, so the combined message is a bit wordy. I considered short variants for the list, but then every requirement would have two texts to maintain, and the two could drift apart. Numbering the existing messages keeps one source per requirement. Since the company data entry spans several lines, the blank line before each number is what keeps the list readable.

Nothing changes for code that uses the class from outside. The program creates the add-on and calls _OtrosProcesosAddons on it, and that path has nothing to do with the wizard checks. The validator keeps its signature and its meaning of true, so the code that opens the wizard needs no change. Two comments do become wrong, the header sentence about stopping at the first failing check and the remark that the year check runs last and writes into error, so the first is rewritten and the second goes.

For tests, ComponerMensajePendientes is the natural target, which is why it is internal and static: it needs no session and no company. The cases to pin down are an empty list giving an empty string, a single entry coming back identical, and two or three entries giving the right count in the heading and numbers starting at 1 in the order received. Whether the test project can reach internal members still has to be checked. The ordering of the definitive checks against the collected ones needs global state, so I would go through it by hand with a consolidated company and a user who has no linked account.

@@ -4,8 +4,10 @@
  * program and menu access records are inserted or deleted on install, update and group change, and
  * which maintenance screens get extension objects. _Load handles license expiry for the current
  * company. _OtrosProcesosAddons later builds a WinForms timer from the company's sync settings,
- * and _Unload detaches and disposes it. _Show and _ShowDialog run a chain of validations that
- * stops at the first failing check and shows its message before the connection wizard runs.
+ * and _Unload detaches and disposes it. _Show and _ShowDialog validate before the connection
+ * wizard runs: a check that rules the connection out stops the chain and shows its own message,
+ * while the requirements the user can put right (linked account, company data, default year) are
+ * all evaluated and reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private const string TITULOMENSAJES = "Conexión con Sage Expenses";
         private const string MENSAJEEMPRESAYACONECTADA = "Imposible realizar conexión de la empresa activa con Sage Expenses porque ya está conectada.";
         private const string MENSAJEUSUARIOSINCUENTASAGE = "Imposible realizar conexión de la empresa activa con Sage Expenses, el usuario no tiene Cuenta Sage asociada, asocie Cuenta Sage al usuario desde el mantenimiento de usuarios antes de conectar la empresa con Sage Expenses.";
+
+        /// <summary>
+        /// Heading shown above the numbered list when more than one requirement is pending; {0} is
+        /// the number of entries in the list.
+        /// </summary>
+        private const string MENSAJEVARIOSPENDIENTES = "No se puede conectar la empresa activa porque hay {0} puntos pendientes. Corríjalos todos antes de volver a intentar la conexión:";
 
         #endregion
 
@@ -388,6 +396,9 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private bool ErroresValidacionAperturaAsistente(out string error)
         {
+            // Two groups of checks: the first ones (internet, supervisor, already connected,
+            // consolidated, demo) return at once with a single message; the requirements the user
+            // can put right are collected at the end and reported together.
             error = "";
 
             if (!brinoria.@functions.FUNCTIONS.InternetOk())
@@ -409,11 +420,9 @@
                 return true;
             }
             
-            if (!EsUsuarioConCuentaSage())
-            {
-                error = MENSAJEUSUARIOSINCUENTASAGE;
-                return true;
-            }
+            // A consolidated or demo company can never be connected, so the next two checks come
+            // before the requirements the user can put right: listing those would only cause
+            // useless work.
             
             if (brinoria.global.EW_GLOBAL._Empresa._EsConsolidada)
             {
@@ -429,6 +438,36 @@
                 return true;
             }            
 
+            // From here on every check is evaluated, even when a previous one has failed, so the
+            // user learns about all the pending requirements in a single attempt.
+            var pendientes = new List<string>();
+            string pendiente = "";
+
+            if (!EsUsuarioConCuentaSage())
+            {
+                pendientes.Add(MENSAJEUSUARIOSINCUENTASAGE);
+            }
+
+            if (!ValidarDatosObligatorios(ref pendiente))
+            {
+                pendientes.Add(pendiente);
+            }
+
+            if (!ValidarEjercicioPredeterminado(ref pendiente))
+            {
+                pendientes.Add(pendiente);
+            }
+
+            error = ComponerMensajePendientes(pendientes);
+            return pendientes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the company has all its mandatory data; otherwise returns false and
+        /// writes into error the message with the missing fields.
+        /// </summary>
+        private bool ValidarDatosObligatorios(ref string error)
+        {
             // All four fields are checked before reporting so the message lists every missing one
             // in the order name, address, email, country; e.g. missing email and country gives two
             // lines.
@@ -459,14 +498,32 @@
                 }
 
                 error = error + Environment.NewLine + "Modifique la información en el mantenimiento de empresas y vuelva a intentar la conexión.";
-                return true;
-            }
-
-            // Runs last and writes its own message into error through ref when it fails.
-            if (!ValidarEjercicioPredeterminado(ref error))
-                return true;
-
-            return false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text for the pending requirements: empty when there are none, the message
+        /// itself when there is one, and a numbered list under a heading when there are several.
+        /// </summary>
+        internal static string ComponerMensajePendientes(List<string> pendientes)
+        {
+            if (pendientes.Count == 0)
+                return "";
+
+            // Each message is self-contained, so a single one needs neither heading nor number.
+            if (pendientes.Count == 1)
+                return pendientes[0];
+
+            string mensaje = String.Format(MENSAJEVARIOSPENDIENTES, pendientes.Count);
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                // A message may span several lines, so a blank line separates the entries.
+                mensaje += Environment.NewLine + Environment.NewLine + (i + 1) + ". " + pendientes[i];
+            }
+            return mensaje;
         }
 
         private bool EsUsuarioSupervisor()
